The on-screen test panel for the boss animator has two problems. Its buttons are placed with hand-typed pixel coordinates that have drifted. "shootSkill" starts at x 300 while "shootStand" runs to x 306, so the two buttons overlap. "Charge" and "shootStand" sit two pixels off the column that "Idle3" uses.

The panel also gives no feedback. After pressing a button, or when an animation event fires, a tester cannot see which state code and sub-indices the animator now holds, or which event arrived last.

Rework the panel so the buttons sit on one regular grid and a status readout appears below them.

At the moment OnGUI builds every button from literal rectangles such as new Rect(206f, 128f, 100f, 30f). The comment at the top of OnGUI describes the rows: 30-pixel buttons whose rows start at y 0, 32, 64, 96 and 128. The columns have no rule written down, and the literals show they have drifted. The first row uses x 0, 102, 204 and 306, which is a 102-pixel step. On the Change row, "Charge" sits at 206. On the shoot row, "shootStand" also sits at 206 and "shootSkill" at 300. A 100-pixel button at 206 ends at 306, so "shootSkill" overlaps "shootStand" by six pixels. That is a real hit-testing problem on a panel whose whole purpose is clicking buttons.

The cause is that each rectangle is typed by hand. Nothing ties a button's position to a row and column, so each new button is placed by eye.

The second gap is feedback. The buttons write integer parameters ("state", "Idle", "Move", "Change") and fire the Hit trigger. OnAnimatorEvent reacts to "BossDizzyEnd", "BossDownEnd" and "Charge04End" by setting state 90 or by calling OnIdle(1). Any other name is silently ignored. A tester watching the boss cannot tell whether an event arrived or what the parameters ended up as. That is exactly what they need to know when a transition does not happen.

I will treat this as one rework of the panel. First, I add a small set of layout constants: button width 100, height 30, column step 102, row step 32, five button rows and four columns. I also add a ButtonRect(row, column) helper that returns new Rect(column * ColumnStep, row * RowStep, ButtonWidth, ButtonHeight). Every button call then becomes a grid reference. For example, "Idle1" is ButtonRect(0, 0), "Dead" is ButtonRect(0, 3), "Hit" is ButtonRect(1, 0), and "shootSkill" is ButtonRect(4, 3). The rows keep their present y values because 32 times the row index gives 0, 32, 64, 96 and 128. So the comment about rows stays true, and I extend it to state the column positions.

Second, I add a string field lastEvent, initialised to "none". OnAnimatorEvent assigns the incoming name to it before the existing if-chain. Every name is recorded, including names the chain ignores. The chain itself is untouched, so the summary's promise still holds: unlisted names leave the parameters unchanged. I reword that summary so it also mentions the recording.

Third, a DrawStatus method runs at the end of OnGUI. It reads the four integers back with anim.GetInteger, which is the read counterpart of the SetInteger calls the file already makes. It then shows two labels in the two rows beneath the buttons. The first row starts at y = ButtonRows * RowStep, which is 5 * 32 = 160, and the second starts one row step lower at 192. Both span ButtonColumns * ColumnStep = 408 pixels, the full width of the grid. The first label shows the parameters. The second shows "Last event: " followed by lastEvent.

A bare state number is hard to read, so I add a StateName(int) switch. It names each code after the button or event that writes it: 1 Idle, 2 Charge, 3 Move, 6 Hit, 10 Shoot01, 20 Shoot02, 30 shootSkill, 50 shootStand, 80 Change, 9999 Dead. Code 90 is only ever set by the "BossDizzyEnd" event, and I do not know what the controller calls that state. So I label it "after BossDizzyEnd" rather than invent a name. Anything else falls to "unknown". That covers the default of 0 before any button is pressed, and any code the controller might set on its own.

I considered another approach the code itself suggests: keeping the literals and simply correcting the three wrong x values. That would fix today's overlap, but the drift would come back with the next button. The status rows also need a y position that follows from the number of button rows, and a literal 160 would fall out of step the moment a row is added. A grid helper fixes both with one rule.

I also considered reading the current animator state name from the animator itself instead of mapping the integer. That would show controller internals, not what the panel wrote. The point of the readout is to compare what was requested with what happens, so echoing the parameters is the right level.

Some examples show the effect. Before the change, pressing "shootSkill" uses new Rect(300f, 128f, 100f, 30f), which spans x 300–400, while "shootStand" spans 206–306. A click at x 303, y 140 lies inside both rectangles. After the change, "shootStand" is ButtonRect(4, 2) at x 204–304 and "shootSkill" is ButtonRect(4, 3) at x 306–406. The same click lands only on "shootStand", and x 305 falls in the two-pixel gutter that every other pair of columns already has. "Charge" moves from 206 to 204, in line with "Idle3" above it.

For the readout, suppose a tester presses "Move2" and then the controller fires "Charge04End". Before the change, nothing on screen reflects either action. After it, the first label reads "state: 1 (Idle)  Idle: 1  Move: 2  Change: 0", assuming Change was never set. The second label reads "Last event: Charge04End". Move still shows 2 because OnIdle only writes state and Idle.

Edge cases are few. GetInteger on a parameter the controller lacks probably logs a warning and returns 0, just as the existing SetInteger calls would complain. Since the panel already writes all four names, they must exist for it to work at all. An event name that is empty or unlisted is still shown verbatim. The Move1 button keeps its CharacterController call unchanged. No button changes the values it writes, and no public name changes. A test that builds a boss with Animator, CharacterController and this component still adds it exactly as before.

A test should check the following. ButtonRect(4, 2) and ButtonRect(4, 3) do not intersect. ButtonRect(r, 0).y equals the old row values for r from 0 to 4. After OnAnimatorEvent("Unlisted"), the state parameter is unchanged and the recorded event is "Unlisted". StateName(90) and StateName(0) give the labels described above.

@@ -8,6 +8,17 @@
 
 public class AnimatorTest : MonoBehaviour {
     private Animator anim;
+
+    // Test buttons sit on a grid: 100x30 buttons, columns 102 pixels apart and rows 32 apart.
+    private const float ButtonWidth = 100f;
+    private const float ButtonHeight = 30f;
+    private const float ColumnStep = 102f;
+    private const float RowStep = 32f;
+    private const int ButtonRows = 5;
+    private const int ButtonColumns = 4;
+
+    // Name of the most recent animation event, shown under the buttons.
+    private string lastEvent = "none";
 	// Use this for initialization
     void Awake()
     {
@@ -27,6 +38,36 @@
 
 
     /// <summary>
+    /// Returns the screen rectangle of the test button at the given grid row and column.
+    /// </summary>
+    Rect ButtonRect(int row, int column)
+    {
+        return new Rect(column * ColumnStep, row * RowStep, ButtonWidth, ButtonHeight);
+    }
+
+    /// <summary>
+    /// Names a state code after the button or event that sets it, for the status readout.
+    /// </summary>
+    string StateName(int state)
+    {
+        switch (state)
+        {
+            case 1: return "Idle";
+            case 2: return "Charge";
+            case 3: return "Move";
+            case 6: return "Hit";
+            case 10: return "Shoot01";
+            case 20: return "Shoot02";
+            case 30: return "shootSkill";
+            case 50: return "shootStand";
+            case 80: return "Change";
+            case 90: return "after BossDizzyEnd";
+            case 9999: return "Dead";
+            default: return "unknown";
+        }
+    }
+
+    /// <summary>
     /// Sets state 1 first and then the Idle index, so OnIdle(2) leaves state 1 and Idle 2.
     /// </summary>
     void OnIdle(int idx)
@@ -36,10 +77,12 @@
     }
 
     /// <summary>
-    /// Receives the event's string, and any name not listed here leaves the parameters unchanged.
+    /// Receives the event's string and records it for the status readout; any name not listed
+    /// here leaves the animator parameters unchanged.
     /// </summary>
     void OnAnimatorEvent(string name)
     {
+        lastEvent = name;
         if (name.Equals("BossDizzyEnd"))
         {
             anim.SetInteger("state", 90);
@@ -57,23 +100,23 @@
     void OnGUI()
     {
         // Buttons are 30 pixels high in rows 32 pixels apart, with rows starting at y 0, 32, 64,
-        // 96 and 128.
-        if (GUI.Button(new Rect(0f, 0f, 100f, 30f), "Idle1"))
+        // 96 and 128, and columns starting at x 0, 102, 204 and 306. The status rows follow.
+        if (GUI.Button(ButtonRect(0, 0), "Idle1"))
         {
             OnIdle(1);
         }
 
-        if (GUI.Button(new Rect(102f, 0f, 100f, 30f), "Idle2"))
+        if (GUI.Button(ButtonRect(0, 1), "Idle2"))
         {
             OnIdle(2);
         }
         
-        if (GUI.Button(new Rect(204f,0f, 100f, 30f), "Idle3"))
+        if (GUI.Button(ButtonRect(0, 2), "Idle3"))
         {
             OnIdle(3);
         }
 
-        if (GUI.Button(new Rect(306f, 0f, 100f, 30f), "Dead"))
+        if (GUI.Button(ButtonRect(0, 3), "Dead"))
         {
             anim.SetInteger("state",9999);
         }
@@ -81,13 +124,13 @@
 
         // Hit sets state 6 and also fires the Hit trigger, while the other buttons only write
         // integers.
-        if (GUI.Button(new Rect(0f, 32f, 100f, 30f), "Hit"))
+        if (GUI.Button(ButtonRect(1, 0), "Hit"))
         {
             anim.SetInteger("state", 6);
             anim.SetTrigger("Hit");
         }
 
-        if (GUI.Button(new Rect(0f, 64f, 100f, 30f), "Move1"))
+        if (GUI.Button(ButtonRect(2, 0), "Move1"))
         {
             anim.SetInteger("state", 3);
             anim.SetInteger("Move",1);
@@ -96,51 +139,70 @@
             ch.Move(Vector3.zero);
         }
 
-        if (GUI.Button(new Rect(102f, 64f, 100f, 30f), "Move2"))
+        if (GUI.Button(ButtonRect(2, 1), "Move2"))
         {
             anim.SetInteger("state", 3);
             anim.SetInteger("Move", 2);
         }
 
-        if (GUI.Button(new Rect(0f, 96f, 100f, 30f), "Change1"))
+        if (GUI.Button(ButtonRect(3, 0), "Change1"))
         {
             anim.SetInteger("state", 80);
             anim.SetInteger("Change", 1);
         }
-        if (GUI.Button(new Rect(102f, 96f, 100f, 30f), "Change2"))
+        if (GUI.Button(ButtonRect(3, 1), "Change2"))
         {
             anim.SetInteger("state", 80);
             anim.SetInteger("Change", 2);
         }
 
 
-        if (GUI.Button(new Rect(206f, 96f, 100f, 30f), "Charge"))
+        if (GUI.Button(ButtonRect(3, 2), "Charge"))
         {
             anim.SetInteger("state", 2);
         }
 
 
-        if (GUI.Button(new Rect(0f, 128f, 100f, 30f), "Shoot01"))
+        if (GUI.Button(ButtonRect(4, 0), "Shoot01"))
         {
             anim.SetInteger("state", 10);
         }
 
-        if (GUI.Button(new Rect(102f, 128f, 100f, 30f), "Shoot02"))
+        if (GUI.Button(ButtonRect(4, 1), "Shoot02"))
         {
             anim.SetInteger("state", 20);
 
         }
 
-        if (GUI.Button(new Rect(206f, 128f, 100f, 30f), "shootStand"))
+        if (GUI.Button(ButtonRect(4, 2), "shootStand"))
         {
             anim.SetInteger("state", 50);
 
         }
 
-        if (GUI.Button(new Rect(300f, 128f, 100f, 30f), "shootSkill"))
+        if (GUI.Button(ButtonRect(4, 3), "shootSkill"))
         {
             anim.SetInteger("state", 30);
 
         }
+
+        DrawStatus();
+    }
+
+    /// <summary>
+    /// Shows the animator parameters the buttons write, and the last animation event, in the
+    /// two rows below the buttons.
+    /// </summary>
+    void DrawStatus()
+    {
+        float top = ButtonRows * RowStep;
+        float width = ButtonColumns * ColumnStep;
+        int state = anim.GetInteger("state");
+        string parameters = "state: " + state + " (" + StateName(state) + ")"
+            + "  Idle: " + anim.GetInteger("Idle")
+            + "  Move: " + anim.GetInteger("Move")
+            + "  Change: " + anim.GetInteger("Change");
+        GUI.Label(new Rect(0f, top, width, ButtonHeight), parameters);
+        GUI.Label(new Rect(0f, top + RowStep, width, ButtonHeight), "Last event: " + lastEvent);
     }
 }
